Aiming a support spell at a teammate is unreliable when the look ray doesn't hit them directly. Everyone is judged by one spot a metre above their feet. Looking a close teammate in the face can therefore miss them, a farther teammate can win over the one in front, and someone whose head shows over a low wall counts as hidden.

Players should get the teammate they are visibly looking at: any part of the body counts for aim, range and sight, and the nearer one wins when several stand in line. Anyone who qualifies today must still qualify.

AimedMate works in two stages. It first runs a cast of 0.4 radius along the look direction and returns the mate that cast meets. If the cast gives no mate, it loops over the players and keeps the one with the smallest angle to the aim, limited by cone and range. The second stage matters whenever the first ends on something else, probably an enemy standing in between or the edge of a doorway. That is exactly when a support spell is wanted.

The weakness is in how the second stage sees a player. It builds a single vector, from the cast origin to the player's position plus Vector3.up, and uses it for everything. Its length is tested against range, its angle against bestAngle, and its end point is the only place BlockedByWall is asked about. A person is tall, and one spot at chest height stands in badly for them up close.

Take a cast origin 1.6 m above level ground, a level aim, and a mate 2 m straight ahead. The vector drops 0.6 m over 2 m, which is about 16.7 degrees. The chopper doctor spell passes a cone of 12, so the mate is skipped although the player is looking at their head. With that aim, a mate has to be roughly 2.8 m away before the present angle test lets them in.

The same drop skews the choice between two mates. Put one 4 m ahead and 0.2 m to the side, and another 9 m ahead and 0.1 m to the side. The near chest is about 9 degrees off and the far one about 3.9, so the far mate wins. The aim line goes through both bodies, and the player would surely expect the one in front.

The sight test fails in a similar way. With a mate 6 m away behind a wall 1.2 m high, the chest spot is about 5.7 degrees off, well inside the cone, but the line to it runs into the wall. The mate is refused even though their head is in plain view above it.

The simplest idea would be to raise the cone or move the spot up to head height. A wider cone also catches people far to the side at long range, and it leaves the bias towards distant mates in place. A higher spot only moves the problem to anyone looking at a mate's legs or down from a ledge. So I would rather model the body itself: an upright line from 0.2 to 1.7 m above the feet, with a radius of 0.35 m. The lower end stays off the ground so that a sight line to it does not graze the floor.

For the angle I need the height on that line which lies nearest the aim. With the mate ahead, the angle has a single minimum along an upright line, at dir.y times the squared flat distance, divided by the flat dot product, minus the feet's height relative to the cast. Clamping that to the body gives the best point directly, with no sampling. In the 2 m example it yields 1.6, the point is level with the cast, and the angle is 0. The length of dir cancels out of the formula, so it does not rely on a normalised direction.

The formula has no use when the mate is square to the aim or behind it, because the flat dot product is then zero or negative. There I take the end of the body the aim tilts towards, the head for an upward or level look and the shins for a downward one. The other end cannot be the closer one within 90 degrees of the aim in that situation, so for any sensible cone this changes nothing. It also keeps a steep look straight down from dividing by almost zero.

Width matters too, since a mate can fill much of the view without their centre line being within 12 degrees. If the aim passes within 0.35 m of the chosen point, the angle counts as 0. I considered subtracting the body's angular half-width from every angle, but that would loosen the cone for people the player is not looking at. Treating only a pass through the body as 0 leaves the cone as it is for everyone beside the aim.

That makes ties normal, so they need a rule. When two angles are equal, the shorter distance wins. In the two-mate example both are within 0.35 m of the aim, both read 0 degrees, and the mate at about 4 m beats the one at about 9 m whichever order the players come in. For unequal angles the smaller one still wins, so a mate under the crosshair beats a closer one off to the side.

Range should follow the same idea, so I measure to the nearest part of the body line rather than the chest. That distance is never longer than the present one, so nobody in range today falls out of it. The gain is small, a few centimetres at ten metres on level ground. Sight is asked for the aimed point first and then, only if a wall is in the way, for heights 1, 1.6 and 0.4. Keeping 1 among them means a mate whose chest is visible now still passes.

The signature, the direct cast and the IsMate filter stay put, and null still means nobody was found. The doctor spell falls back to the caster on null, so the visible effect there is that a heal lands on a mate in some cases where it now lands on the caster. A player who wants to heal themselves has to look clear of a mate standing right next to them. I think that is the right trade, since the direct cast already prefers such a mate. The cost is up to four wall tests per candidate instead of one, still only for those who pass range and angle.

One limit remains: the body has fixed heights, so a crouched or resized player is treated as standing upright. The present code also uses a fixed height, so this is no step back, but whether crouching moves the pawn's position still has to be checked in play.

Tests should pin the three cases above with the direct cast kept from finding a mate: the level look at 2 m, the two mates in line with the player order swapped, and the low wall. I would add a mate fully behind a tall wall, who must still be refused, and one 20 degrees to the side at 6 m, who is about 2 m off the aim and must stay outside a cone of 12. A straight-down look should also return cleanly, without a bad number in the angle.

@@ -9,6 +9,16 @@
 internal static class OnePieceKit
 {
     private static int nextId = 1;
+
+    // A standing player as the mate search sees them: an upright line with some width around it,
+    // in metres above the feet. The lower end stays off the ground so a sight line to it does not
+    // graze the floor.
+    private const float BodyLow = 0.2f;
+    private const float BodyHigh = 1.7f;
+    private const float BodyRadius = 0.35f;
+
+    // Heights tried when the aimed part of a body is behind a wall: chest, head, then shins.
+    private static readonly float[] SightHeights = { 1f, 1.6f, 0.4f };
 
     // ---- ids ---------------------------------------------------------------------------------------
 
@@ -99,12 +109,16 @@
         return p != null && p != caster && !p.IsDead && p.GetComponent<PawnAIFollower>() == null;
     }
 
+    /// <summary>The mate the caster is aiming at: one the look ray hits directly, otherwise the one
+    /// whose body lies nearest the aim line. That body must be within <paramref name="range"/> metres,
+    /// either under the aim or within <paramref name="cone"/> degrees of it, and have some part in
+    /// sight. Null when nobody qualifies.</summary>
     public static Pawn AimedMate(Pawn caster, NetworkIdentity casterId, float range, float cone)
     {
         Vector3 cast, dir;
         PokeAim.Get(caster, out cast, out dir);
-        // A direct 0.4-radius cast wins first; the cone search below runs only when it does not
-        // hit a mate.
+        // A direct 0.4-radius cast wins first; the body search below runs only when it does not
+        // hit a mate, for instance because something else stands in the way.
         Combat.TargetHit hit = Combat.CastForTarget(casterId, null, cast, dir, range, 0.4f);
         Pawn direct = hit.Player != null ? hit.Player.GetComponentInParent<Pawn>() : null;
         if (IsMate(caster, direct))
@@ -112,31 +126,60 @@
             return direct;
         }
         Pawn best = null;
-        // Vector3.Angle is in degrees, so cone is too; each accepted mate narrows the limit,
+        // BodyAim.Angle is in degrees, so cone is too; each accepted mate narrows the limit,
         // leaving the one nearest the aim line.
         float bestAngle = cone;
+        // Only decides between mates at the same angle.
+        float bestDistance = float.PositiveInfinity;
         foreach (Pawn p in ShadowHelpers.Players())
         {
             if (!IsMate(caster, p))
             {
                 continue;
             }
-            // Aims one metre above the feet, not at the feet.
-            Vector3 to = (p.transform.position + Vector3.up) - cast;
-            if (to.magnitude > range)
-            {
-                continue;
-            }
-            float angle = Vector3.Angle(dir, to);
-            // The wall test runs only for mates already inside range and angle.
-            if (angle > bestAngle || Combat.BlockedByWall(cast, p.transform.position + Vector3.up, caster.transform, p.transform))
-            {
-                continue;
-            }
-            bestAngle = angle;
+            // Measured against the whole body, not a single spot on it.
+            BodyAim aim = AimAtBody(cast, dir, p.transform.position);
+            if (aim.Distance > range || aim.Angle > bestAngle)
+            {
+                continue;
+            }
+            // Every body the aim passes through reads 0 degrees, so equal angles are common; the
+            // nearer mate wins them, whatever order the players come in.
+            if (aim.Angle >= bestAngle && aim.Distance >= bestDistance)
+            {
+                continue;
+            }
+            // The wall tests run only for mates already inside range and angle.
+            if (!SeesBody(cast, aim.Point, caster, p))
+            {
+                continue;
+            }
+            bestAngle = aim.Angle;
+            bestDistance = aim.Distance;
             best = p;
         }
         return best;
+    }
+
+    /// <summary>Whether any part of a player can be seen from <paramref name="cast"/>: the part being
+    /// aimed at, or failing that one of the <c>SightHeights</c>.</summary>
+    private static bool SeesBody(Vector3 cast, Vector3 aimed, Pawn caster, Pawn p)
+    {
+        // The aimed part is usually clear, so most mates cost a single wall test.
+        if (!Combat.BlockedByWall(cast, aimed, caster.transform, p.transform))
+        {
+            return true;
+        }
+        // Low walls and hanging beams hide part of a body, not all of it.
+        Vector3 feet = p.transform.position;
+        foreach (float height in SightHeights)
+        {
+            if (!Combat.BlockedByWall(cast, feet + Vector3.up * height, caster.transform, p.transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Living enemies within <paramref name="radius"/> of a point.</summary>
@@ -191,6 +234,57 @@
             flat = Vector3.forward;
         }
         return flat.normalized;
+    }
+
+    /// <summary>How an aim line lies against one player's body.</summary>
+    private struct BodyAim
+    {
+        /// <summary>The point of the body line nearest the aim, by angle.</summary>
+        public Vector3 Point;
+
+        /// <summary>Degrees between the aim and <see cref="Point"/>; 0 when the aim passes through
+        /// the body.</summary>
+        public float Angle;
+
+        /// <summary>Metres from the cast origin to the nearest part of the body line.</summary>
+        public float Distance;
+    }
+
+    /// <summary>Measure an aim line against a body standing at <paramref name="feet"/>.</summary>
+    private static BodyAim AimAtBody(Vector3 cast, Vector3 dir, Vector3 feet)
+    {
+        BodyAim aim = new BodyAim();
+        aim.Point = feet + Vector3.up * AimedHeight(feet - cast, dir);
+        Vector3 to = aim.Point - cast;
+        aim.Angle = Vector3.Angle(dir, to);
+        // How far the aim passes beside the point. Inside the body's width counts as dead on;
+        // behind the caster the line never gets there, so the angle stands.
+        float beside = to.magnitude * Mathf.Sin(aim.Angle * Mathf.Deg2Rad);
+        if (aim.Angle < 90f && beside <= BodyRadius)
+        {
+            aim.Angle = 0f;
+        }
+        // The nearest part of an upright line is the one level with the cast, or else an end.
+        float level = Mathf.Clamp(cast.y, feet.y + BodyLow, feet.y + BodyHigh);
+        aim.Distance = Vector3.Distance(cast, new Vector3(feet.x, level, feet.z));
+        return aim;
+    }
+
+    /// <summary>The height above the feet at which an upright body lies nearest the aim by angle.
+    /// <paramref name="to"/> runs from the cast origin to the feet.</summary>
+    private static float AimedHeight(Vector3 to, Vector3 dir)
+    {
+        float ahead = dir.x * to.x + dir.z * to.z;
+        // Beside or behind the aim, or looking straight up or down, there is no nearest height in
+        // between; the end the aim tilts towards is the closer one.
+        if (ahead < 0.0001f)
+        {
+            return dir.y >= 0f ? BodyHigh : BodyLow;
+        }
+        // The angle to an upright line has a single minimum ahead of the caster, so clamping it
+        // to the body gives the best height the body has.
+        float flatSqr = to.x * to.x + to.z * to.z;
+        return Mathf.Clamp(dir.y * flatSqr / ahead - to.y, BodyLow, BodyHigh);
     }
 
     /// <summary>Where a spell's aim lands along the look ray within <paramref name="range"/>, with a
